When links between rationales and platforms are filtered by more than one of classification, scenario group and situation, each filter may be met by a different situation of the rationale. A link then shows up although no single situation of its rationale fits the chosen combination, which makes the filtered list misleading. Filters given together should have to be met by one and the same situation. Results with only one of these filters given should stay as they are.

GetSearchByForeignKey hands Find five conditions, and the last three each open their own subquery over EditorSituationRationale. One asks whether the rationale has some situation with the classification, the next whether it has some situation with the scenario group, the last whether it is tied to the situation ID. Nothing links these subqueries beyond the Rationale_ID they return, so each is free to be satisfied by a different situation. The comment above them only describes one filter at a time and passes over what a combination means.

Take a rationale tied to situation 11, with classification 2 and scenario group 5, and to situation 12, with classification 3 and scenario group 6. Filtering on classification 2 and scenario group 6 lets its links through today: situation 11 answers the first subquery and situation 12 the second. With the new conditions the classification subquery ends in "s.Classification_ID = @v AND s.ScenarioGroup_ID = 6", neither situation meets both, and the links drop out. Classification 2 with scenario group 5 still passes, because situation 11 meets both on its own.

The most obvious shape would be a single subquery holding all three conditions, but every Where call here carries one @v and one value, and I don't want to lean on an overload I would have to assume. So I keep the calls and let the earlier filters repeat the later ones. Classification repeats scenario group and situation, and scenario group repeats situation. That covers every pair as well as all three together, and the situation filter can stay as it is, since whichever filter comes before it already names the same situation.

The repeated values go into the SQL text as numbers. They are int parameters and only positive ones are used, so what gets appended is plain digits. The price is that the statement text varies with those IDs, which may cost some plan reuse; I accept that for a filtered list.

Unset filters need care. Where probably drops a condition whose value means "not given", though that rule still has to be checked. I don't need its exact form: I repeat an ID only when it is above 0, so either 0 or -1 as the unset value adds nothing to the other subqueries. The original conditions stay in place, so the new text can only narrow a result. With a single filter given, the SQL text is the same as today.

The generated client class passes its filter arguments straight to both GetByForeignKey overloads, and no signature changes, so it keeps compiling; its callers simply get fewer links when they combine filters. A test should pin down the two-situation rationale above with the mismatched and the matching pair, then classification with a situation ID and scenario group with a situation ID, each both ways. It should also check that each filter alone, with the others at 0, still finds the links through either situation.

@@ -2,7 +2,8 @@
  * Service for links between rationales and platforms, keyed by rationale and platform.
  * GetByPrimaryKey reads one link by both IDs. The GetByForeignKey overloads forward to
  * GetSearchByForeignKey, which gives the inherited Find two direct column filters plus three that
- * reach the link's rationale through its situations.
+ * reach the link's rationale through its situations. When several of those three are given, one
+ * and the same situation has to meet them all.
  */
 using Base.Business.Entities;
 using Base.Business.Service.Generated;
@@ -34,14 +35,22 @@
         public virtual CEEditorRationalePlatforms GetSearchByForeignKey(int AuthUserID, int Rationale_ID, int Platform_ID, int FilterClassificationID, int FilterScenarioGroupID, int FilterSituationID, string Keyword, int PageSize, int PageNum, enColEditorRationalePlatform SortColumn, bool SortAscending)
         {
             // The last three filters look at the rationale, not the platform. A link passes when
-            // its rationale is tied through EditorSituationRationale to a situation with the given
-            // classification, scenario group or ID, so a rationale with two situations passes if
-            // either one matches.
+            // its rationale is tied through EditorSituationRationale to one situation that meets
+            // every one of these filters that is given. A rationale with two situations passes if
+            // either one meets them all, but not if each meets only a part.
+            //
+            // Each Where carries one value, so the filters are tied together by repetition: the
+            // classification filter repeats the scenario group and the situation in its own
+            // subquery, and the scenario group filter repeats the situation. Only positive IDs
+            // are repeated, so a filter that is not given adds nothing to the others.
+            string sameGroup = FilterScenarioGroupID > 0 ? " AND s.ScenarioGroup_ID = " + FilterScenarioGroupID : "";
+            string sameSituation = FilterSituationID > 0 ? " AND s.Situation_ID = " + FilterSituationID : "";
+
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
                 Where("t.Rationale_ID = @v", Rationale_ID),
                 Where("t.Platform_ID = @v", Platform_ID),
-                Where("t.Rationale_ID IN (SELECT sr.Rationale_ID FROM EditorSituationRationale sr JOIN EditorSituation s ON s.Situation_ID = sr.Situation_ID WHERE s.Classification_ID = @v)", FilterClassificationID),
-                Where("t.Rationale_ID IN (SELECT sr.Rationale_ID FROM EditorSituationRationale sr JOIN EditorSituation s ON s.Situation_ID = sr.Situation_ID WHERE s.ScenarioGroup_ID = @v)", FilterScenarioGroupID),
+                Where("t.Rationale_ID IN (SELECT sr.Rationale_ID FROM EditorSituationRationale sr JOIN EditorSituation s ON s.Situation_ID = sr.Situation_ID WHERE s.Classification_ID = @v" + sameGroup + sameSituation + ")", FilterClassificationID),
+                Where("t.Rationale_ID IN (SELECT sr.Rationale_ID FROM EditorSituationRationale sr JOIN EditorSituation s ON s.Situation_ID = sr.Situation_ID WHERE s.ScenarioGroup_ID = @v" + sameSituation + ")", FilterScenarioGroupID),
                 Where("t.Rationale_ID IN (SELECT Rationale_ID FROM EditorSituationRationale WHERE Situation_ID = @v)", FilterSituationID));
         }
     }
